The place where Arthur's silhouette shows through Emily's house in Rich_a3 is not tied to the house. Its corners are fixed numbers around whatever object it hangs from, so it lies behind the house only if that object happens to stand in the middle of it. Otherwise Arthur vanishes behind the house, and the effect comes on in an empty piece of street. It should always lie directly behind the house, with the same width and depth as now. The window and the room seen through it should also follow the house's place, staying where they are today.

Emily's house is built at (-6, 2) with a size of (6, 4). The area that makes Arthur's silhouette show through it is a polygon with corners at (-3, 2), (3, 2), (3, 4.5) and (-3, 4.5). The numbers suit the house: 3 is half its width and 2 is half its depth, so the rectangle is meant to run from the back wall to 2.5 beyond it. What is missing is the house's own position. In Unity the points of a PolygonCollider2D are local to its game object, and nothing here says where that object stands.

The object is a child of emily.Interior.transform, so the area inherits whatever place the interior has. That is decided inside BuildBuilding, and I still have to check what it does there. The neighbouring code does not settle it either: the room sprites of the window view hang below the same transform, yet they are given as (-3.8, 1.5), which is a street coordinate and not an offset from the house. So two things under one parent are written in two different systems, and the silhouette area is the one whose placement rests on an unstated assumption.

Suppose the interior stands at the origin. The present rectangle then covers x from -3 to 3 and y from 2 to 4.5 in the street, while the house covers x from -9 to -3 and y from 0 to 4. With Arthur at (-6, 5), right behind the house, the point is outside the area and no silhouette shows. With Arthur at (0, 3), beside the house with nothing in front of him, the point is inside and the effect comes on. If the interior stands at (-6, 2) instead, the rectangle covers x from -9 to -3 and y from 4 to 6.5, which is what the comment promises.

The remedy is to put the object at the house's position explicitly and keep the points relative to it. With behind.transform.position set to (-6, 2), the area covers x from -9 to -3 and y from 4 to 6.5 in both cases, so (-6, 5) is inside and (0, 3) is outside. If the interior already stands there, the assignment changes nothing. That makes it safe without first knowing how BuildBuilding lays out its transforms, as long as the parent is neither rotated nor scaled, which is probably so for these houses.

I could write the corners in street coordinates instead, from (-9, 4) to (-3, 6.5). That would only swap one assumption for another, since the points would still be local and would go wrong whenever the interior is not at the origin. Hanging the area from a different parent is no better: the interior may well matter to BoundBoxTouching, which could look up the house through its parents, so I keep the parent and the object's name. Assigning a world position is also what the cats in the square already do with cat.transform.position, so it fits the file.

All of this treats the position given to BuildBuilding as the middle of the house, not its foot. The window supports that reading: it is at y 0.3, just above the front wall if the house runs from 0 to 4, whereas it would hang well below the house if 2 were the foot. The present corners, starting at half the depth, follow the same reading.

Placing the area correctly once is not enough if the house's numbers stay scattered. The position and size appear in the BuildBuilding call, and then the corners, the window and the two sprite lists each repeat them in some derived form. Moving the house would leave all of those behind, which is the same fault again. So I name the position and size once and derive the rest: the window is the house plus (2.2, -1.7), and the room and its fog are the house plus (2.2, -0.5).

Those offsets give today's places. The room comes out at (-3.8, 1.5). The window comes out at (-3.8, 0.3) apart from float rounding in y, which is far below anything a player or a collider can notice.

The area itself goes into a small private method that takes the house's position, size and a depth. With a size of (6, 4) and a depth of 2.5 it gives exactly the present four corners in the present order. It still creates the trigger in the same sequence, component first and collider second, and returns the BoundBoxTouching so that farDistance is set to 2 as before. BuildRichA3Parts keeps its signature, so the call from the quadrant's own builder is unaffected. The summary of the method should mention the area too, since it is one of the parts built here.

A test should build the quadrant and check the trigger's bounds in world space: from (-9, 4) to (-3, 6.5), whatever the interior's position is. It should also check that (-6, 5) overlaps the trigger and (0, 3) does not. Comparing the window with (-3.8, 0.3) and the room sprites with (-3.8, 1.5), within a small tolerance, pins down that nothing else has moved.

@@ -13,8 +13,9 @@
         /// Rich_a3's streets: the walls of Arthur's house and its door, Henrietta's letter and the newspaper in it; the
         /// edges of the quadrant with the exits to the animals' cemetery (south-west) and to Rich_c1 (south-east) (the
         /// market square's, north-east, and the theater's, north-west, are their scenes' parts); where the district's
-        /// music starts; the letterbox; Emily's house (locked without her key) with a window to look through; a man in
-        /// the street; a bench and a cat in the square; pigeons and a rat on the way to Rich_c1.
+        /// music starts; the letterbox; Emily's house (locked without her key) with a window to look through and the area
+        /// behind it where Arthur's silhouette shows; a man in the street; a bench and a cat in the square; pigeons and
+        /// a rat on the way to Rich_c1.
         /// </summary>
         static partial void BuildRichA3Parts(Quadrant quadrant, ArthurHome home)
         {
@@ -38,12 +39,20 @@
 
             Interactable("BUZON_ARTHUR", root, new Vector2(2.6f, -0.45f), new Vector2(0.6f, 0.4f));
 
-            Building emily = BuildBuilding(quadrant, InteriorManager.InteriorToTransition.EMILY_HOUSE, new Vector2(-6f, 2f), new Vector2(6f, 4f), null, "event:/Music/Interior/Emily");
-            InteractableObject window = Interactable("VENTANA_EMILY", root, new Vector2(-3.8f, 0.3f), Vector2.zero, "window_emily");
+            // The middle of Emily's house and its size; the window, the room seen through it and the area behind the
+            // house are placed from them
+            Vector2 emilyPosition = new Vector2(-6f, 2f);
+            Vector2 emilySize = new Vector2(6f, 4f);
+            Building emily = BuildBuilding(quadrant, InteriorManager.InteriorToTransition.EMILY_HOUSE, emilyPosition, emilySize, null, "event:/Music/Interior/Emily");
+            // In the front wall, near its right end
+            Vector2 emilyWindow = emilyPosition + new Vector2(2.2f, -1.7f);
+            InteractableObject window = Interactable("VENTANA_EMILY", root, emilyWindow, Vector2.zero, "window_emily");
             WindowView view = Build.Add<WindowView>("Window_View_Emily", emily.Interior.transform);
             Build.Set(view, "m_windowOpenedMusic", "event:/Music/Window");
-            List<SpriteRenderer> inside = Lights(view.transform, "Window_View_Emily_Room", new Vector2(-3.8f, 1.5f));
-            List<SpriteRenderer> fog = Lights(view.transform, "Window_Fog", new Vector2(-3.8f, 1.5f));
+            // The room and the fog on the glass, above the window's foot
+            Vector2 emilyRoom = emilyPosition + new Vector2(2.2f, -0.5f);
+            List<SpriteRenderer> inside = Lights(view.transform, "Window_View_Emily_Room", emilyRoom);
+            List<SpriteRenderer> fog = Lights(view.transform, "Window_Fog", emilyRoom);
             Build.Set(view, "m_spritesToShow", inside);
             Build.Set(view, "m_fogToShow", fog);
             Build.AddTo(view, "m_windowsParallax", inside[0].gameObject.AddComponent<WindowParallax>());
@@ -65,10 +74,7 @@
                 Build.AddTo(cats, "m_groupsToActivate", cat);
             }
             // Behind Emily's house Arthur's silhouette shows through it
-            BoundBoxTouching behind = Build.Add<BoundBoxTouching>("Behind_Emily_House", emily.Interior.transform);
-            PolygonCollider2D behindArea = behind.gameObject.AddComponent<PolygonCollider2D>();
-            behindArea.points = new[] { new Vector2(-3f, 2f), new Vector2(3f, 2f), new Vector2(3f, 4.5f), new Vector2(-3f, 4.5f) };
-            behindArea.isTrigger = true;
+            BoundBoxTouching behind = AreaBehindHouse("Behind_Emily_House", emily.Interior.transform, emilyPosition, emilySize, 2.5f);
             Build.Set(behind, "farDistance", 2f);
 
             // On the way to the shopping street: pigeons and a rat, that keep there half a minute unless someone comes
@@ -87,5 +93,29 @@
             Build.Set(rat, "m_dirToEscape", IsoVector2.IsoDir.SE);
             Build.Set(rat, "m_distToDestroy", 4f);
         }
+
+        /// <summary>
+        /// The area behind a house where Arthur's silhouette shows through it: as wide as the house, from its back wall
+        /// to the depth beyond. The position is the middle of the house in the street; the area is put there wherever
+        /// its parent stands.
+        /// </summary>
+        static BoundBoxTouching AreaBehindHouse(string name, Transform parent, Vector2 position, Vector2 size, float depth)
+        {
+            BoundBoxTouching behind = Build.Add<BoundBoxTouching>(name, parent);
+            // The collider's points are relative to its object, so the object has to stand where the house does
+            behind.transform.position = position;
+            float side = size.x / 2f;
+            float back = size.y / 2f;
+            PolygonCollider2D area = behind.gameObject.AddComponent<PolygonCollider2D>();
+            area.points = new[]
+            {
+                new Vector2(-side, back),
+                new Vector2(side, back),
+                new Vector2(side, back + depth),
+                new Vector2(-side, back + depth)
+            };
+            area.isTrigger = true;
+            return behind;
+        }
     }
 }
